The push-device test checks the server output against everything the server has printed since the fixture started, not against what the step under test caused. The OPERLOG wait, the ATTLOG wait and the final "returned 0" check can therefore pass on output from the login sync or from earlier commands. The pattern used for the mark also treats the time and serial as regular expressions. Each server-output check should count only what was printed after its own step began, and should match the mark's values literally, so that the test fails when a command has no effect.

The first fact in this test drives the whole change. `ServerFixture.Printed` is one growing string, and every server-output check reads all of it. The test is a long chain of steps: the login, a first sync that fills four persons, four queued commands, a mark, a table query and a CLEAR LOG. So anything the server printed at any earlier point can satisfy a later `Contains`. A check that is meant to prove a command took effect then only proves that such text appeared somewhere in the run.

The clearest case is the wait after the USERINFO query: `WaitUntil(() => Db.GetEmployByDeviceUserId("101").processed == "T" && ServerFixture.Printed.Contains("OPERLOG"))`. PIN 101 came down in the first sync and was probably uploaded or marked as processed then, so it is most likely "T" before the query even runs. If that first sync also made the server print an OPERLOG upload, which is likely for four fresh persons, both halves are already true. The wait can return at once. The test then moves on without knowing whether the query marked PIN 101, uploaded it and cleared the mark again.

The final check has the same weakness in a worse form. `Assert.Contains("returned 0", ServerFixture.Printed)` comes after a DATA DELETE, a fingerprint update, a SET OPTIONS and two queries. The device most likely reported return 0 for several of those, so the string is present long before CLEAR LOG runs. The assertion cannot fail because of CLEAR LOG. It also reads the output straight after a wait on the attendance count. The device probably empties the table before it posts its result, so even a correct scoping would race against the reply unless the wait also covers the output.

The ATTLOG wait after `DATA QUERY tablename=transaction` is a milder case. The mark was already sent "at once" a few lines earlier, and if that path prints the same "Upload ATTLOG from ..." text, the wait proves nothing about the table query. Whether it does still has to be checked against the server stand-in. Scoping the check costs nothing and removes the doubt.

The mark assertion has a second problem. It builds its pattern by concatenating `Db.GetAttendance().Single().time` and `device.identification` straight into a regular expression. A time with fractional seconds or a serial containing a dot turns those characters into wildcards, and a serial containing a bracket or a plus could even make the pattern invalid. Only the ".* " between the time and "device=" is meant to be a pattern.

The fix I want is to take a position in the output before each step and look only at the text printed after it. A small private helper, `PrintedAfter(int length)`, reads `ServerFixture.Printed` once and returns the part beyond the given length. It returns an empty string if the output is somehow shorter, so a reset fixture cannot throw out of a `WaitUntil` predicate. Each step records `ServerFixture.Printed.Length` in a local just before it posts its command or types the password, and its checks go through the helper. This relies on `Printed` only ever growing during a test. That is probably how the fixture accumulates output, and the existing `Contains` checks already assume it.

I considered the alternative the code suggests: matching more specific strings, such as an OPERLOG line naming PIN 101. I do not know the exact text the server prints for those uploads, and guessing it would make the test brittle in a different way. Clearing or replacing `Printed` between steps would reach into the fixture from one test and affect anything else sharing it. Positions taken from the length keep the change inside this file and leave the server untouched.

The USERINFO query needs one ordering change. Today it is queued together with the other three commands, before the wait on Delay=20. If I took the position before all four posts, OPERLOG output caused by the earlier commands could still count. So I queue the first three, wait on Delay=20 and check the delete and the fingerprint as today. Only then do I take the position and queue the query. The query still runs and is still checked, and it still comes last among those four. The wait now requires an OPERLOG after that position and then PIN 101 back at "T". The comment above it explains why the "T" alone is not enough.

For the mark, I take the position before typing the password. The `Matches` pattern becomes `Regex.Escape` of "PIN 102 Carlos Pérez at " plus the time plus a space, then ".* device=", then `Regex.Escape` of the serial, all matched against `PrintedAfter(beforeMark)`. That needs `using System.Text.RegularExpressions;` at the top. `Regex.Escape` also escapes spaces, and an escaped space still matches a space, so the literal parts mean exactly what they say. For CLEAR LOG, the wait covers both the empty attendance table and "returned 0" after the position, and the assertion then checks the same scoped text. The assertion stays as a clear failure message.

Two examples show the difference. Say the first sync printed an OPERLOG upload at offset 500 and the output is 2,000 characters long when the query is posted. Today the wait ends as soon as PIN 101 reads "T", which may be immediately. With the new lines, `PrintedAfter(2000)` is empty until the server prints something new, so the wait holds until the query's own upload arrives. Now say attendance time is "2024-05-01 08:00:00.5" and the serial is "AB.12". Today the dots match any character, so a line with "08:00:0015" or "ABX12" would pass. With escaping, only the literal values pass.

The edge cases are few. If a command fails to run, the scoped wait now times out instead of passing on old text, which is the point of the change. A late reply from the table query could still print "returned 0" after the CLEAR LOG position. That case only makes the check as loose as it was before, never looser. No check is removed, the other tests are untouched, and the `sleep` handling stays as it is.

Besides the helper, the import and the four step sites, the file's opening comment should say that server-output checks look only at what was printed after their step. The comments around the mark and CLEAR LOG need rewording where they now say more than before. Once this is in place, the test pins down that each command posted for the serial produces its own effect on the server: the OPERLOG after the USERINFO query, the literal mark line, the ATTLOG after the table query and the return of CLEAR LOG.

@@ -2,10 +2,13 @@
  * Sets the phone up as a push device and checks that it stays in step with the ServerFixture.
  * Commands posted for the device's serial are run by the sync service, and marks and query answers
  * go back to the server. The sync pause is shortened by reflection for the first test and restored
- * afterwards. Other tests cover a refused login, a server that never answers, and command-line
+ * afterwards. Each check on the server output looks only at what was printed after the step it
+ * checks, so output from the login sync or earlier commands cannot satisfy it. Other tests cover a
+ * refused login, a server that never answers, and command-line
  * parsing.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 using ComunicationProtocol;
 using Model;
 using StandIn;
@@ -36,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the server output printed after its first <paramref name="length"/> characters,
+        /// so that a check sees only what a later step caused. Output from the login sync or from
+        /// earlier commands cannot satisfy it.
+        /// </summary>
+        private static string PrintedAfter(int length)
+        {
+            string printed = ServerFixture.Printed;
+            return printed.Length > length ? printed.Substring(length) : string.Empty;
+        }
+
         private static Type SyncDeviceService => typeof(FalconFacade).Assembly.GetType("FalconAndroid.SyncDeviceService");
 
         [Fact]
@@ -60,28 +74,39 @@
                 Queue(device.identification, "DATA DELETE user PIN=103");
                 Queue(device.identification, "DATA UPDATE FINGERTMP PIN=101\tFID=1\tSize=4\tValid=1\tTMP=QUJD");
                 Queue(device.identification, "SET OPTIONS MinTimeToAccept=2,Delay=20");
-                Queue(device.identification, "DATA QUERY USERINFO PIN=101");
                 WaitUntil(() => Db.GetConfigParemeterValue("Delay", null) == "20");
                 Assert.Null(Db.GetEmployByDeviceUserId("103"));
                 Assert.Equal("QUJD", Db.GetFingerPrint().Single().template);
-                // The USERINFO query marks PIN 101 for upload. The wait ends when it is "T" again
-                // and the server has printed an OPERLOG upload.
-                WaitUntil(() => Db.GetEmployByDeviceUserId("101").processed == "T" && ServerFixture.Printed.Contains("OPERLOG"));
+                // The USERINFO query marks PIN 101 for upload. PIN 101 is likely "T" already before
+                // the query runs, and the login sync may have printed an OPERLOG upload, so the
+                // wait only counts an OPERLOG upload printed after the query was posted, and then
+                // ends when PIN 101 is "T" again.
+                int beforeQuery = ServerFixture.Printed.Length;
+                Queue(device.identification, "DATA QUERY USERINFO PIN=101");
+                WaitUntil(() => PrintedAfter(beforeQuery).Contains("OPERLOG") && Db.GetEmployByDeviceUserId("101").processed == "T");
 
                 Run("menu menuAbout", "back", "tap btnVerify", "row employeeListView 2 tap imgLVOk");
                 // No enrolment names a cloud on a push device: the mark goes to the default one, and
                 // up as ATTLOG when the server asks for the table again.
+                int beforeMark = ServerFixture.Printed.Length;
                 Assert.Contains("[toast] " + Host.GetString(Resource.String.send_att_ok), Run("type passwordText clave"));
-                // The mark reaches the server at once, tagged with the device serial.
-                Assert.Matches("PIN 102 Carlos Pérez at " + Db.GetAttendance().Single().time + " .* device=" + device.identification, ServerFixture.Printed);
+                // The mark reaches the server at once, tagged with the device serial. Only output
+                // printed after the mark was taken counts, and the time and the serial must match
+                // literally rather than as patterns.
+                Assert.Matches(Regex.Escape("PIN 102 Carlos Pérez at " + Db.GetAttendance().Single().time + " ") + ".* device=" + Regex.Escape(device.identification), PrintedAfter(beforeMark));
+                // The ATTLOG upload must be one that the table query causes, not an earlier one.
+                int beforeTransaction = ServerFixture.Printed.Length;
                 Queue(device.identification, "DATA QUERY tablename=transaction");
-                WaitUntil(() => ServerFixture.Printed.Contains("Upload ATTLOG from " + device.identification + ": 102 "));
+                WaitUntil(() => PrintedAfter(beforeTransaction).Contains("Upload ATTLOG from " + device.identification + ": 102 "));
 
                 // CLEAR LOG empties attendance, and the result "returned 0" shows up in the server
-                // output.
+                // output after it was posted. Earlier commands also return 0, so output printed
+                // before the post does not count. The wait covers the reply as well, because the
+                // table is probably emptied before the result is sent.
+                int beforeClear = ServerFixture.Printed.Length;
                 Queue(device.identification, "CLEAR LOG");
-                WaitUntil(() => Db.GetCount<Attendance>() == 0);
-                Assert.Contains("returned 0", ServerFixture.Printed);
+                WaitUntil(() => Db.GetCount<Attendance>() == 0 && PrintedAfter(beforeClear).Contains("returned 0"));
+                Assert.Contains("returned 0", PrintedAfter(beforeClear));
             }
             finally
             {
